Adding a metadata name that is already present leaves both pairs in the list, and lookup by name keeps returning the old value. The latest value should win, with each name held once. The re-added pair goes last, so later indexes may shift.

Add appends the name to FNames and the value to FValues without looking at what is already there, and the class summary says outright that duplicate names are not rejected. ValueByName returns the first match. Together these mean a second Add for the same name raises the count but never reaches anyone who looks the value up. Metadata is a set of named values, so a caller who adds a name again most likely means to update it.

With the present lines, Add("owner", "a") followed by Add("owner", "b") returns 0 and then 1, leaves two pairs, and ValueByName("owner") gives "a". With the new lines the second call first removes the pair at 0, then appends and returns 0; one pair remains and the lookup gives "b".

I could make ValueByName return the last match instead, but the stale pair would still be counted and still turn up for anyone walking the list by index, probably including the code that sends metadata out. Fixing it in Add keeps the list itself right. Dropping the old pair through Remove also keeps the two lists in step, since Remove changes both. The match uses the same comparison as ValueByName, so the two methods agree on what counts as the same name. The scan runs from the end, because a removal shifts the entries after it, and it clears every match in case a list already holds several.

The visible cost is order: adding "a", "b", then "a" again gives "b", "a", and the last call returns 1 where it returns 2 today. An index kept from before a repeated Add may therefore point at another pair. Distinct names still append exactly as before. A test should pin down the repeated name, the a, b, a order with its returned index, and equal counts in both lists. The comments on duplicates need to change along with the behaviour.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Stores metadata as two parallel string lists, where FNames[i] pairs with FValues[i]. Add,
 	/// Remove, Clear and Assign each change both lists together so that the counts stay equal.
-	/// Duplicate names are not rejected.
+	/// Add keeps one pair per name: adding a name again drops its earlier pair.
 	/// </summary>
 	public class TElAzureFileServiceMetadata : SBBaseClasses.TSBDisposableBase
 	{
@@ -103,19 +103,26 @@
 		}
 
 		/// <summary>
-		/// Returns the index reported by FNames.Add; the value goes to the matching position in
-		/// FValues.
+		/// Removes any pair whose name matches, by the same comparison as ValueByName, and then
+		/// appends the new one, so pairs that followed a removed one move down. Returns the index
+		/// reported by FNames.Add; the value goes to the matching position in FValues.
 		/// </summary>
 		public int Add(string Name, string Value)
 		{
+			// Runs backwards because Remove shifts the entries after the removed one.
+			for (int i = FNames.Count - 1; i >= 0; i--)
+			{
+				if (SBStrUtils.__Global.StringEquals(FNames[i],Name,true))
+					Remove(i);
+			}
 			int result = FNames.Add(Name);
 			FValues.Add(Value);
 			return result;
 		}
 
 		/// <summary>
-		/// Scans names in order and returns the value of the first match, so with duplicate names
-		/// later entries are never found. No match or an empty list returns EmptyString, which
+		/// Scans names in order and returns the value of the first match, which is the value last
+		/// given to Add for that name. No match or an empty list returns EmptyString, which
 		/// looks the same as a stored empty value.
 		/// </summary>
 		public string ValueByName(string Name)
